The three weekly league calls, for rank, field reward and headphone gifts, each carry their own full copy of the same response handling: check for success, convert the JSON, then hand the result or null to the callback. The copies differ only in the server call name and the form of the JSON, yet any change to the failure contract has to be made three times and can drift. Please have that handling live in one place for this class. The public methods, the requests sent, and what callbacks receive on success and failure must stay exactly as they are.

Each of the three public methods here opens an anonymous delegate, declares a result that starts as null, checks handle.isSucceed, casts handle.response.result, calls ToObject, and then invokes the callback if there is one. After the delegate come the same trailing arguments: false, the service name "LeagueWeekly", a call name, and the user's object ID and access token. Only three things vary between the copies: the call name, the JSON type the result is cast to, and the type it is converted into.

Nothing is broken in the behaviour, so the need is structural. The rule that matters to callers is that the callback always runs, with null as its second argument when the request fails, and that rule is written out three times. The explanation of it is scattered as well: the remark about checking handle.isSucceed sits in the rank method, while the remark about the callback signalling completion sits in the gift method. Someone reading only the reward method sees neither, and someone adjusting one method can easily leave the other two behind.

I want one private method that owns the whole exchange with the weekly league service, with the public methods reduced to saying what they ask for. It takes the call name and the callback as ordinary parameters, and the JSON type and the result type as type parameters. The rank method then names "getRank" with JObject and account.LeagueWeekly, the reward method names "getReward" with JObject and account.LeagueWeeklyReward, and the gift method names "takeLeagueGiftAll" with JArray and a list of account.GiveSendHeadPhone.

The tempting shortcut is a single type parameter, casting every result to JToken, since JObject and JArray both derive from it and ToObject is defined there. I decide against that because it loosens something the present code pins down. Today each method insists on a particular JSON form before any conversion starts. With a JToken cast, a reply of the wrong form would get past the cast and fail later inside the conversion with a different exception. Keeping the JSON type as its own parameter preserves the cast each method makes now, and it also keeps the difference between an object reply and an array reply readable at the call.

The constraints follow from how the body uses the types. The JSON type must be a JToken so that ToObject is available on it. The result type must be a class so that the local can start as null, which is exactly the value callers get on failure. All three result types already take null in the current code, so the constraint excludes nothing that is in use.

Take a failed gift request as a first example. Under the present lines handle.isSucceed is false, the JArray branch is skipped, result is still null, and a non-null callback receives the handle and null. Under the new lines the same check is false, the shared local of type List<account.GiveSendHeadPhone> is still null, and the callback receives the same pair. If the caller passes null as the callback, both versions skip the invocation and still return the NetworkHandler.

As a second example, suppose the reward call succeeds but its result is a JSON array such as []. The present code casts it to JObject, which throws InvalidCastException before the callback is reached. With JObject supplied as the type argument, the shared method performs the same cast at run time and throws the same exception, also before the callback. A well-formed object reply is cast and converted to account.LeagueWeeklyReward in both cases. I am not trying to improve the malformed case here; the point is that it does not change by accident.

The request itself has to stay identical, because the server depends on those names. The service name becomes a single constant holding "LeagueWeekly", the call names remain literals in the methods that use them, and the boolean, the user's object ID and the access token keep their values and order. The ID and token are still read when the call is made. The note saying that "getRank" is not derived from the method name remains true, so it stays beside that call.

The other comments need to follow the code. The header says that each method sends the credentials and describes a handler lambda in every one, which would mislead once that work is shared, so it should describe the new division. The warning to check handle.isSucceed belongs with the shared null result, and the remark about the JSON array belongs next to the gift call, where JArray is now chosen.

Callers should notice nothing. LeagueWeeklyControl passes two-argument lambdas to all three methods, and a lobby flow test does the same with getWeeklyReward; since the public names, parameter types and return type are untouched, those lambdas bind as before. The shared method is private, so it adds nothing to the surface other code can depend on.

A test should pin the contract for each of the three methods: on success the callback gets a populated value of the right type, and on failure it runs once with null and a handle whose isSucceed is false. The gift call deserves its own success case with an array of entries, because it is the only one that uses the other JSON form. Checking the service and call names that go out for each method would guard against the one mistake this arrangement invites, which is pairing a method with the wrong name.

@@ -1,9 +1,9 @@
 /*
  * Requests weekly league data under the server service name "LeagueWeekly": the weekly rank, the
- * weekly field reward, and the collection of all headphone gifts. Each method sends the user's
- * object ID and access token through client.request and returns its NetworkHandler. The handler
- * lambda deserializes the server result only when the request succeeded, then passes it to the
- * caller's callback, which receives null on failure.
+ * weekly field reward, and the collection of all headphone gifts. Each method names its server call
+ * and the JSON form of the result; requestWeekly sends the user's object ID and access token
+ * through client.request, deserializes the server result only when the request succeeded, then
+ * passes it to the caller's callback, which receives null on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
 {
     public class League : ICommand
     {
+        // Server-side service that every call in this class goes to.
+        private const string SERVICE_NAME = "LeagueWeekly";
+
         public League()
         {
 
@@ -32,23 +35,7 @@
         {
             // The server call is named "getRank" under "LeagueWeekly", not after this method or
             // class, so renaming either here does not change the request that is sent.
-            return client.request(delegate(NetworkHandler handle)
-            {
-
-                account.LeagueWeekly result = null;
-                // On failure result stays null, so callers must check handle.isSucceed rather than
-                // rely on a non-null result.
-                if (handle.isSucceed)
-                {
-                    JObject _object = (JObject)handle.response.result;
-                    result = _object.ToObject<account.LeagueWeekly>();
-                }
-
-                if (callback != null)
-                {
-                    callback(handle, result);
-                }
-            }, false, "LeagueWeekly", "getRank", Client.userObjectID, Client.accessToken);
+            return requestWeekly<JObject, account.LeagueWeekly>("getRank", callback);
         }
 
 		/// <summary>
@@ -57,20 +44,7 @@
 		/// <param name="callback">서버로부터 주간 보상 정보가 전달되면 불리는 Action</param>
 		public static NetworkHandler getWeeklyReward(Action<NetworkHandler, account.LeagueWeeklyReward> callback)
         {
-            return client.request(delegate (NetworkHandler handle)
-            {
-                account.LeagueWeeklyReward result = null;
-                if (handle.isSucceed)
-                {
-                    JObject _object = (JObject)handle.response.result;
-                    result = _object.ToObject<account.LeagueWeeklyReward>();
-                }
-
-                if (callback != null)
-                {
-                    callback(handle, result);
-                }
-            }, false, "LeagueWeekly", "getReward", Client.userObjectID, Client.accessToken);
+            return requestWeekly<JObject, account.LeagueWeeklyReward>("getReward", callback);
         }
 
         /// <summary>
@@ -79,15 +53,27 @@
 		/// <param name="callback">서버로부터 주간 보상 정보가 전달되면 불리는 Action</param>
         public static NetworkHandler takeLeagueGiftAll(Action<NetworkHandler, List<account.GiveSendHeadPhone>> callback)
         {
+            // Unlike the two methods above, this response is read as a JSON array and
+            // converted into a list of gift entries.
+            return requestWeekly<JArray, List<account.GiveSendHeadPhone>>("takeLeagueGiftAll", callback);
+        }
+
+        /// <summary>
+        /// 주간 리그 서버 호출을 보내고, 결과를 TResult로 변환하여 callback에 전달한다.
+        /// </summary>
+        private static NetworkHandler requestWeekly<TJson, TResult>(string method, Action<NetworkHandler, TResult> callback)
+            where TJson : JToken
+            where TResult : class
+        {
             return client.request(delegate (NetworkHandler handle)
             {
-                List<account.GiveSendHeadPhone> result = null;
+                // On failure result stays null, so callers must check handle.isSucceed rather than
+                // rely on a non-null result.
+                TResult result = null;
                 if (handle.isSucceed)
                 {
-                    // Unlike the two methods above, this response is read as a JSON array and
-                    // converted into a list of gift entries.
-                    JArray _object = (JArray)handle.response.result;
-                    result = _object.ToObject<List<account.GiveSendHeadPhone>>();
+                    TJson _object = (TJson)handle.response.result;
+                    result = _object.ToObject<TResult>();
                 }
 
                 if (callback != null)
@@ -96,7 +82,7 @@
                     // completion for failed calls.
                     callback(handle, result);
                 }
-            }, false, "LeagueWeekly", "takeLeagueGiftAll", Client.userObjectID, Client.accessToken);
+            }, false, SERVICE_NAME, method, Client.userObjectID, Client.accessToken);
         }
     }
 }
